When a request carries a paging view, a grouping or a parent folder id whose runtime type has no matching serializer, that part vanishes from the written XML without any sign. The server then gets a different query from the one that was asked for. Such a request should fail with an InvalidOperationException that names the offending type. Output for supported types must stay exactly as it is.

The paging view in value.bflzh, the grouping in value.mbxcx and each entry of value.gglqu are matched by exact GetType equality in a row of independent if statements. Each match picks a child serializer and writes one element. Nothing handles the case where no test succeeds, so a value of any other type, including a subclass of a listed one, falls through and produces no output. The comments admit this, but a caller gets no hint of it.

The effect is worse than a missing decoration. Without its paging element the request no longer says which slice of items is wanted, and without its grouping it probably returns a differently shaped result. A dropped folder id means one folder fewer is searched, and if it was the only id, ParentFolderIds goes out empty. In every case the caller set something non-null, so silence is the wrong answer.

I turn each row of tests into an else-if chain that ends in a throw. The types are mutually exclusive under exact equality, so chaining cannot change which branch runs for a supported value. Loosening the match to accept subclasses is the other obvious route, but it would write a derived object as its base type and could lose whatever the subclass adds, which is the same silent loss again. Checking everything ahead of the writing would repeat the type lists in a second spot that has to be kept in step. InvalidOperationException fits because the request object is in a state that cannot be serialized, and putting the runtime type's full name in the message points straight at the mistake.

Take a gglqu holding one ckbux and one xyjsa of some unlisted type. Today the result is a ParentFolderIds wrapper with a single FolderId in it, and the second entry is gone. With the change the FolderId is written and the second entry then raises the exception. A bflzh of type fjoch gives one IndexedPageItemView element before and after, while an unlisted paging type goes from no element to an exception. The throw happens partway through writing, so the writer can be left holding incomplete XML. The caller has to discard that output, as with any failure inside a child serializer.

Null members are still skipped by the outer checks, and an empty gglqu still yields an empty wrapper. A null entry inside gglqu already fails on item.GetType() and continues to do so. The three comments that describe the silent behaviour have to be corrected along with the code. Tests should pin the exception and the type name in its message for each of the three members, including a subclass of a supported type where one can be derived, and should compare the XML for every supported type with what is written today.

@@ -91,8 +91,8 @@
          }
 
          // The paging view can be one of five types, each checked by exact GetType equality. A
-         // value of any other runtime type, including a subclass of one of these, produces no
-         // element.
+         // value of any other runtime type, including a subclass of one of these, is rejected,
+         // because leaving it out would silently change what the request asks for.
          if ( value.bflzh != null )
          {
             if ( value.bflzh.GetType() == typeof(dpjly) )
@@ -100,34 +100,34 @@
                fractionalPageItemViewSerializer = zhfrj.cidro( "FractionalPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                fractionalPageItemViewSerializer.mrrhq( writer, (dpjly) value.bflzh );
             }
-
-            if ( value.bflzh.GetType() == typeof(fjoch) )
+            else if ( value.bflzh.GetType() == typeof(fjoch) )
             {
                indexedPageItemViewSerializer = tifup.myvvr( "IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                indexedPageItemViewSerializer.mrrhq( writer, (fjoch) value.bflzh );
             }
-
-            if ( value.bflzh.GetType() == typeof(vejwc) )
+            else if ( value.bflzh.GetType() == typeof(vejwc) )
             {
                contactsViewSerializer = bygmp.fuxbe( "ContactsView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                contactsViewSerializer.mrrhq( writer, (vejwc) value.bflzh );
             }
-
-            if ( value.bflzh.GetType() == typeof(yapsc) )
+            else if ( value.bflzh.GetType() == typeof(yapsc) )
             {
                calendarViewSerializer = deomh.cgzph( "CalendarView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                calendarViewSerializer.mrrhq( writer, (yapsc) value.bflzh );
             }
-
-            if ( value.bflzh.GetType() == typeof(ibdjy) )
+            else if ( value.bflzh.GetType() == typeof(ibdjy) )
             {
                seekToConditionPageItemViewSerializer = yxfug.mtcnf( "SeekToConditionPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                seekToConditionPageItemViewSerializer.mrrhq( writer, (ibdjy) value.bflzh );
             }
+            else
+            {
+               throw new System.InvalidOperationException( "Unsupported paging view type: " + value.bflzh.GetType().FullName );
+            }
          }
 
          // Grouping works the same way: GroupBy for xgqlc and DistinguishedGroupBy for nsmft. Any
-         // other exact type writes nothing.
+         // other exact type is rejected.
          if ( value.mbxcx != null )
          {
             if ( value.mbxcx.GetType() == typeof(xgqlc) )
@@ -135,11 +135,14 @@
                groupBySerializer = wscvx.uqtkn( "GroupBy", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                groupBySerializer.mrrhq( writer, (xgqlc) value.mbxcx );
             }
-
-            if ( value.mbxcx.GetType() == typeof(nsmft) )
+            else if ( value.mbxcx.GetType() == typeof(nsmft) )
             {
                distinguishedGroupBySerializer = lulsy.kvmpn( "DistinguishedGroupBy", "http://schemas.microsoft.com/exchange/services/2006/messages" );
                distinguishedGroupBySerializer.mrrhq( writer, (nsmft) value.mbxcx );
+            }
+            else
+            {
+               throw new System.InvalidOperationException( "Unsupported grouping type: " + value.mbxcx.GetType().FullName );
             }
          }
 
@@ -165,8 +168,8 @@
          }
 
          // ParentFolderIds wraps each id in the messages namespace, and the ids themselves go in
-         // the types namespace. Items that are neither exactly acwrv nor exactly ckbux leave no
-         // trace inside the wrapper, so an empty wrapper is possible.
+         // the types namespace. An item that is neither exactly acwrv nor exactly ckbux is
+         // rejected, so the wrapper is empty only when the list itself is empty.
          if ( value.gglqu != null )
          {
             writer.WriteStartElement( "m", "ParentFolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages" );
@@ -178,12 +181,15 @@
                   distinguishedFolderIdSerializer = hirnf.ojeet( "DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   distinguishedFolderIdSerializer.mrrhq( writer, (acwrv) item );
                }
-
-               if ( item.GetType() == typeof(ckbux) )
+               else if ( item.GetType() == typeof(ckbux) )
                {
                   folderIdSerializer = mhbms.dizoi( "FolderId", "http://schemas.microsoft.com/exchange/services/2006/types" );
                   folderIdSerializer.mrrhq( writer, (ckbux) item );
                }
+               else
+               {
+                  throw new System.InvalidOperationException( "Unsupported parent folder id type: " + item.GetType().FullName );
+               }
             }
 
             writer.WriteEndElement();
